ObterSolicitacoes gets slower with every workshop request a contact has. For each request row it goes back to the database four times, and two of those trips only fetch gross and net sums for parts and services. A contact with 10 requests costs 41 queries, so long-standing customers wait longest for their budget view. Please stop the totals from costing extra round trips per request. Every figure, the list contents, the filters and the public methods must stay as they are, including zero totals for requests that have no budget number or service type.

The loop in ObterSolicitacoes runs four more queries for every request row: the parts list, the services list, the part totals and the service totals. With n requests that is 1 + 4n trips, so 10 requests cost 41 and 200 cost 801. Each trip is small, but they run one after another, so the waiting grows directly with the length of the contact's history.

The two totals calls are the easiest half to remove. Each brings back just two numbers, and every argument it passes comes from the row already in hand: the key columns, NRO_ORCAMENTO and TIPO_SERVICO_OS. The database can therefore work out those numbers while it reads the request row. I make TOT_PECAS, TOT_PECAS_LIQ, TOT_SERVICOS and TOT_SERVICOS_LIQ columns of the first select, each a subquery correlated to the OFI_SOLICITACAO row under the alias SS. The cost becomes 1 + 2n: 21 queries for 10 requests, 401 for 200.

Summing the loaded lists in memory looks tempting, since it would need no extra SQL. It would be wrong, though: the comment above the list calls says they include lines with TIPO_DESCONTO 'I', which the totals leave out. Adding up float values line by line could also round differently from a sum done in the database. Joining grouped totals to the request table is another route, but the select has no visible ordering guarantee to lean on, and a join could more easily disturb the order rows come back in. Subqueries in the select list leave the outer source of rows alone, and they are evaluated for the rows the filters keep.

The delicate case is a request whose NRO_ORCAMENTO or TIPO_SERVICO_OS is NULL. Today the row's values are turned into an int and a string and passed to the totals methods, which match them against the columns again. A NULL column never equals any value, so such a request gets zero totals even when it has lines. A plain correlation on the four key columns would suddenly give it real sums. That is why both subquery sources also require the two columns to be not null; it looks redundant, but it keeps the present result.

A request with no counted lines gives a NULL sum. In the row that is DBNull, whose ToString is an empty string, and ToFloat then receives that empty string. This should be the same conversion the totals methods apply to their own result, so the outcome stays zero. The float locals that were preset to 0 have no further purpose, because the four columns are always part of the row.

Take a request with a budget number and type, and two part lines with stock items: 2 × 10.00 with a 3.00 discount, and 1 × 5.00 without one. Under the present lines ObterTotalPecas is called for it and TotalPecas becomes 25 and TotalPecasLiquido 22. Under the new lines the same 25 and 22 arrive in TOT_PECAS and TOT_PECAS_LIQ with no call. If NRO_ORCAMENTO is NULL on that request, both versions give 0 and 0.

ObterTotalPecas and ObterTotalServicos are public, so I leave them working as they are; other code probably calls them for a single request. The price is that the summing rules now stand in two places, and the comment beside the new SQL says so. The remark that ObterSolicitacoes presets the ref values with zeros stops being true and has to go, as do the 41-query count and the opening description of how totals are loaded. The two list queries stay per request: batching them means regrouping lines by request, which is a larger change than this one.

A test should compare each request's four totals with what the two public methods return for the same row. It should cover a request with lines, one without any, one with only 'I' lines, and one with a NULL budget number or type. It should also use the type and number filters, and check that the query count rises by two per request instead of four.

@@ -1,7 +1,7 @@
 /*
  * Builds a budget view of one contact's workshop requests: ObterSolicitacoes reads the matching
- * OFI_SOLICITACAO rows and, for each one, loads its part and service lines and their gross and net
- * totals, then adds those totals into running sums on the returned object. Each query is built as
+ * OFI_SOLICITACAO rows with their gross and net totals and, for each one, loads its part and
+ * service lines, then adds the totals into sums on the returned object. Each query is built as
  * SQL text with the arguments concatenated in and is run through GetData on the shared
  * Utils.Conexao instance, with no transaction. The totals methods report through ref parameters
  * rather than return values. The list methods and ObterOficinaParametro map DataSet rows into new
@@ -28,9 +28,27 @@
         {
             string sql = string.Empty;
             RetornoOficinaSolicitacaoModels retorno = new RetornoOficinaSolicitacaoModels();
+            // The totals are summed as columns of the request row, under the same rules as
+            // ObterTotalPecas and ObterTotalServicos. Those never match a NULL NRO_ORCAMENTO or
+            // TIPO_SERVICO_OS, so such requests must keep totals of 0 here too.
+            string comOrcamentoETipo = " and SS.NRO_ORCAMENTO is not null and SS.TIPO_SERVICO_OS is not null";
+            string origemPecas = " from OFI_PECA_SOLICITADA PS, PEC_ITEM_ESTOQUE IE" +
+                  " where IE.EMPRESA = PS.EMPRESA and IE.ITEM_ESTOQUE = PS.ITEM_ESTOQUE" +
+                  "   and PS.EMPRESA = SS.EMPRESA and PS.REVENDA = SS.REVENDA" +
+                  "   and PS.CONTATO = SS.CONTATO and PS.NRO_SOLICITACAO = SS.NRO_SOLICITACAO" +
+                  "   and PS.TIPO_DESCONTO <> 'I'" + comOrcamentoETipo;
+            string origemServicos = " from OFI_SERVICO_SOLICITADO SO, OFI_SERVICO SERV" +
+                  " where SERV.EMPRESA = SO.EMPRESA and SERV.SERVICO = SO.SERVICO" +
+                  "   and SO.EMPRESA = SS.EMPRESA and SO.REVENDA = SS.REVENDA" +
+                  "   and SO.CONTATO = SS.CONTATO and SO.NRO_SOLICITACAO = SS.NRO_SOLICITACAO" +
+                  "   and SO.TIPO_DESCONTO <> 'I'" + comOrcamentoETipo;
             sql = " select EMPRESA, REVENDA, CONTATO, NRO_SOLICITACAO, NRO_ORCAMENTO, " +
-                  "        DES_SOLICITACAO, SITUACAO, TIPO_SERVICO_OS, TIPO_SERVICO" +
-                  " from OFI_SOLICITACAO" +
+                  "        DES_SOLICITACAO, SITUACAO, TIPO_SERVICO_OS, TIPO_SERVICO," +
+                  "        (select sum(PS.QUANTIDADE * PS.VAL_UNITARIO)" + origemPecas + ") TOT_PECAS," +
+                  "        (select sum((PS.QUANTIDADE * PS.VAL_UNITARIO) - PS.VAL_DESCONTO)" + origemPecas + ") TOT_PECAS_LIQ," +
+                  "        (select sum(SO.QUANTIDADE * SO.VAL_UNITARIO)" + origemServicos + ") TOT_SERVICOS," +
+                  "        (select sum((SO.QUANTIDADE * SO.VAL_UNITARIO) - SO.VAL_DESCONTO)" + origemServicos + ") TOT_SERVICOS_LIQ" +
+                  " from OFI_SOLICITACAO SS" +
                   " where " +
                   "   EMPRESA = " + pEmpresa.ToString() +
                   "   and " +
@@ -52,9 +70,8 @@
             // inside the loop.
             using(DataSet ds = Utils.Conexao.GetInstance().GetData(sql, null))
             {
-                // Each request row triggers four more queries: the parts list, the services list,
-                // the part totals and the service totals. A contact with 10 requests therefore
-                // runs 41 queries in all.
+                // Each request row triggers two more queries: the parts list and the services
+                // list. A contact with 10 requests therefore runs 21 queries in all.
                 foreach(DataRow dr in ds.Tables[0].Rows)
                 {
                     OficinaSolicitacaoModels oficinaSolicitacaoModels = new OficinaSolicitacaoModels();
@@ -71,21 +88,12 @@
                     // request, even those with TIPO_DESCONTO 'I' that the totals leave out.
                     oficinaSolicitacaoModels.Pecas = ObterListaPecas(dr["EMPRESA"].ToString().ToInt(), dr["REVENDA"].ToString().ToInt(), dr["CONTATO"].ToString().ToInt(), dr["NRO_SOLICITACAO"].ToString().ToInt());
                     oficinaSolicitacaoModels.Servicos = ObterListaServicos(dr["EMPRESA"].ToString().ToInt(), dr["REVENDA"].ToString().ToInt(), dr["CONTATO"].ToString().ToInt(), dr["NRO_SOLICITACAO"].ToString().ToInt());
-                    // These start at zero because ObterTotalPecas assigns them only when a result
-                    // table comes back; otherwise the request keeps a total of 0.
-                    float totalPecas = 0;
-                    float totalPecasLiquido = 0;
-                    // Unlike the lists, the totals also match the NRO_ORCAMENTO and
-                    // TIPO_SERVICO_OS taken from this same row.
-                    ObterTotalPecas(dr["EMPRESA"].ToString().ToInt(), dr["REVENDA"].ToString().ToInt(), dr["CONTATO"].ToString().ToInt(), dr["NRO_SOLICITACAO"].ToString().ToInt(), dr["NRO_ORCAMENTO"].ToString().ToInt(), dr["TIPO_SERVICO_OS"].ToString(), ref totalPecas, ref totalPecasLiquido);
-                    oficinaSolicitacaoModels.TotalPecas = totalPecas;
-                    oficinaSolicitacaoModels.TotalPecasLiquido = totalPecasLiquido;
-
-                    float totalServicos = 0;
-                    float totalServicosLiquido = 0;
-                    ObterTotalServicos(dr["EMPRESA"].ToString().ToInt(), dr["REVENDA"].ToString().ToInt(), dr["CONTATO"].ToString().ToInt(), dr["NRO_SOLICITACAO"].ToString().ToInt(), dr["NRO_ORCAMENTO"].ToString().ToInt(), dr["TIPO_SERVICO_OS"].ToString(), ref totalServicos, ref totalServicosLiquido);
-                    oficinaSolicitacaoModels.TotalServicos = totalServicos;
-                    oficinaSolicitacaoModels.TotalServicosLiquido = totalServicosLiquido;
+                    // A request without counted lines has NULL sums, which reach ToFloat as an
+                    // empty string.
+                    oficinaSolicitacaoModels.TotalPecas = (float)dr["TOT_PECAS"].ToString().ToFloat();
+                    oficinaSolicitacaoModels.TotalPecasLiquido = (float)dr["TOT_PECAS_LIQ"].ToString().ToFloat();
+                    oficinaSolicitacaoModels.TotalServicos = (float)dr["TOT_SERVICOS"].ToString().ToFloat();
+                    oficinaSolicitacaoModels.TotalServicosLiquido = (float)dr["TOT_SERVICOS_LIQ"].ToString().ToFloat();
                     // For example, parts at 100 gross and 90 net with services at 50 gross and 45
                     // net give Total 150 and TotalLiquido 135.
                     oficinaSolicitacaoModels.Total = oficinaSolicitacaoModels.TotalPecas + oficinaSolicitacaoModels.TotalServicos;
@@ -175,7 +183,7 @@
             var ds = Utils.Conexao.GetInstance().GetData(sql, null);
 
             // The ref values are left untouched when no table comes back, so callers must preset
-            // them, as ObterSolicitacoes does with zeros.
+            // them.
             if(ds.Tables.Count > 0)
             {
                 refTotalServicos = (float)ds.Tables[0].Rows[0]["TOT_SERVICOS"].ToString().ToFloat();
